The test base class can read a script's private instance field, but only one declared on the script's own class. A private field inherited from a base class, or a field name with a typo, ends in a bare NullReferenceException. Tests also cannot put a script into a chosen state, such as a bot's waypoint, and cannot read or set a script's static fields. Tests should be able to read and write private and static script fields wherever they are declared. A missing field should fail with a message that names the type and the field.

The base class gives tests one way into a script's internals: Private(script, field). It calls script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and then GetValue on the result. Race tests use it to ask a bot which waypoint it is on, with Private(bot, "currentWaypoint"). They cast the result to int to index bot.target and compare it with 0 in an assertion. That works because the field is found on the bot's runtime type.

The lookup has two weak spots. First, Type.GetField does not return a private field that a base class declares, even with NonPublic set. Reflection only reports private members of the exact type it is asked about. Any script whose state lives in a shared base class is therefore out of reach. Second, when GetField finds nothing it returns null, and the chained GetValue throws a NullReferenceException. That exception names neither the type nor the field, so a renamed field in a script shows up in the test as a null dereference inside the helper.

The feature gap is plainer. Tests can observe private state but never arrange it. To test what a bot does at its last waypoint, a test today has to run enough frames to drive the bot there. Setting the field directly is shorter and does not depend on timing. Static fields are worse off. The constructor already reaches every static field of every type in the scripts' assembly to null them, yet a test has no helper to read a counter or flag such as CarControl.CO2 after some frames, or to preset one.

I want one private lookup that every accessor shares. It walks from the given type up through BaseType. At each level it asks with DeclaredOnly plus Public and NonPublic, and with either Instance or Static depending on the caller. DeclaredOnly keeps each step to fields of that class itself. The walk is what reaches private fields of base classes. The first match wins, so a field that hides one of the same name in a base class resolves to the most derived one, which is what the script's own code would see. If the walk reaches the top without a match, the lookup throws an ArgumentException whose text is the type's name, "has no field named", and the field name.

On top of that lookup there are four small helpers. Private keeps its name and signature and only switches to the shared lookup. SetPrivate(script, field, value) writes an instance field. Static(type, field) and SetStatic(type, field, value) do the same for static fields and pass null as the target. The static ones take a Type because there is no instance to ask. That also matches how the constructor walks types for its reset.

I considered widening the existing GetField call with FlattenHierarchy instead of walking by hand. That flag only brings up public and protected statics from base classes, never private ones, and it does nothing for instance fields. So it would not fix the inherited case. Another option was to leave Private alone and write a separate inherited variant. That would leave two reading helpers that differ in a way a test author has to remember. Everything already passed to Private still resolves the same way, so replacing its body is safe.

Public is now part of the flags. Private on a public field used to fail and now simply returns the value. No current call depends on that failing, and a test reaching for a field should not need to know its access modifier. The return type stays object, so callers that cast, like the (int) cast on currentWaypoint, and callers that hand the box to Assert.Equal, keep working unchanged.

Here is an example. Take Private(bot, "currentWaypoint") right after Start("location0"). Today GetField finds the field on the bot's own type and the call returns a boxed 0, so Assert.Equal(0, ...) passes. With the new lookup the first level of the walk finds the same field and the call returns the same boxed 0. Now take a name that does not exist, such as "currentWaypont". Today it throws a NullReferenceException from inside Private. With the change it throws an ArgumentException that names the bot's type and "currentWaypont". A field declared private in a base class goes from that NullReferenceException to its actual value.

SetValue brings its own edge cases. A double boxed for a float field throws an ArgumentException from reflection, so tests must pass the field's exact type, for example 2f rather than 2.0. Setting a readonly field through reflection works on instance fields. Setting a static readonly or const field can fail, and a const has no storage anyway, so SetStatic is meant for ordinary static state. Static fields on generic types would need a closed Type, and passing typeof of the closed type handles that.

Isolation for SetStatic matters because every test shares these statics. The constructor nulls every static field in the scripts' assembly before each test, so a value a test presets on a script type is gone when the next test starts. That holds for script types, the ones these helpers are meant for. Static fields on engine stubs, if a test ever reached them this way, are not part of that loop. Only the explicit resets in the constructor cover those, so a test touching one would be responsible for putting it back.

The header comment lists what the base class offers, so it should also mention the field helpers in a sentence. The comment on the walk itself should say why DeclaredOnly and the loop are there. Without that, the next reader will likely try to collapse it back into a single GetField call.

A test of this should pin down a few things. Private on a known field returns exactly what it did, and a misspelled name produces an ArgumentException rather than a NullReferenceException. SetPrivate on a bot's currentWaypoint followed by a Private read gives the new value back. SetStatic on a script static followed by Static gives the value back, and the next test sees it reset to its default by the constructor.

@@ -1,8 +1,10 @@
 /*
  * The constructor returns the engine, input, time, audio, quality and script statics to a start
  * state and points PlayerPrefs at a fresh temporary file. The helpers feed clicks, keys and
- * touches in and run frames through Engine. Because all tests share this static state, the
- * assembly attribute makes them run one at a time.
+ * touches in and run frames through Engine. Private, SetPrivate, Static and SetStatic read and
+ * write a script's fields by name, wherever in the class chain the field is declared, so a test
+ * can both inspect and arrange state that the scripts keep to themselves. Because all tests
+ * share this static state, the assembly attribute makes them run one at a time.
  */
 using System;
 using System.IO;
@@ -89,7 +91,16 @@
 
     protected static object Private(object script, string field)
     {
-        return script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
+        return Field(script.GetType(), field, BindingFlags.Instance).GetValue(script);
+    }
+
+    /// <summary>
+    /// Writes an instance field of a script, so a test can put it into a state that would take
+    /// many frames to reach. The value must have the field's exact type, such as 2f for a float.
+    /// </summary>
+    protected static void SetPrivate(object script, string field, object value)
+    {
+        Field(script.GetType(), field, BindingFlags.Instance).SetValue(script, value);
     }
 
     protected static bool Drawn(string style, float y)
@@ -98,9 +109,35 @@
         return GUI.drawn.Exists(d => d.style == style && Math.Abs(d.rect.y - y) < 0.5f);
     }
 
+    protected static object Static(Type type, string field)
+    {
+        return Field(type, field, BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>
+    /// Writes a static field. The constructor resets every static of the scripts' assembly, so a
+    /// value set on a script type this way does not outlive the test.
+    /// </summary>
+    protected static void SetStatic(Type type, string field, object value)
+    {
+        Field(type, field, BindingFlags.Static).SetValue(null, value);
+    }
+
     protected static void Start(string level)
     {
         Engine.Load(level);
         Frames();
     }
+
+    private static FieldInfo Field(Type type, string field, BindingFlags scope)
+    {
+        // GetField never returns a private field that a base class declares, so each class up the
+        // chain is searched on its own; the most derived declaration wins.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, scope | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new ArgumentException(type.Name + " has no field named " + field);
+    }
 }
